The shape list window shows its rows only in the order in which the shapes are stored. With a longer list it is tedious to find the largest area, or to bring shapes with similar descriptions together. Clicking a column header should sort the rows by that column, ascending first, and clicking the same header again should reverse the order. Areas and counts must sort as numbers, and equal values should keep their stored order. Each row keeps its original number, so sorting by number restores the initial view. The total for the selected rows must stay correct after sorting.

The window fills LV_Figury once, in the constructor, and the rows then stay in the order of kp.Figury for as long as it is open. Nothing in the constructor reacts to a header click. The opening comment describes a number, a description, unit and total area, and a count for every row, so there are five natural things to order by and at present only one order is on offer.

The obstacle is the way a row finds its shape. The comment on the figury field says rows are never re-sorted, so a list-view index maps straight to an entry. LV_Figury_SelectedIndexChanged relies on exactly that: it walks SelectedIndices and reads this.figury[idx].PowierzchniaLaczna. As soon as rows move, an index means a screen position and no longer a place in the list, and the label would add up the wrong shapes without any visible sign of trouble.

A small example shows the danger. Take three shapes with total areas 12, 1.25 and 2.5. Today, selecting the second and third rows reads indices 1 and 2 and the label shows 3.75. If the rows were sorted ascending by total area and the lookup stayed as it is, the same two shapes would sit at indices 0 and 1, and the sum would be 12 plus 1.25, shown as 13.25. So sorting and the lookup have to change together.

I therefore give each row its own link to the list: its zero-based position, stored in Tag. The counter nr starts at 1 and grows after each row is added, so nr - 1 at that moment is the position in kp.Figury. The selection handler then goes through SelectedItems and looks up figury by that stored position. In the example the two selected rows carry 1 and 2 wherever they stand, and the label still shows 3.75.

I could sort the figury list itself and rebuild the rows, which would keep the index mapping alive. That is a bad trade, because the field holds the same instance as kp.Figury, so a click in this window would reorder the data of the KP object. Sorting a copy would avoid this, but rebuilding the rows would lose the selection and force the icons to be assigned again. Letting the list view sort its existing items moves each row whole, with its texts, icon and Tag.

The Tag could hold the FiguraGeometryczna directly. I prefer the position because it serves two needs at once. It leads to the shape through figury, and it is also the value for ordering by number and for settling ties. With only the shape in hand, the comparison would need IndexOf or some second piece of data to learn the stored order.

The ordering itself belongs in a small comparer nested in the form, since ListViewItemSorter expects a non-generic IComparer. It compares the shapes' values and not the cell texts. That matters for areas and counts: as text, "12.00" comes before "9.50" because the character 1 precedes 9, while as numbers 9.5 comes before 12. Descriptions are compared with the current culture, which suits text that a user reads in their own language.

Comparing raw values has one consequence worth accepting. The area cells are probably rounded for display, so two shapes whose areas differ only beyond the shown digits can look equal and still be ordered by the hidden difference. That is the more truthful order, and rounding inside the comparison would only throw information away. A column index that the comparer does not know falls back to the stored position, so it cannot fail on one.

Ties need a decision, because I do not want to depend on the native sort being stable. When two values are equal, the comparer falls back to the stored position and returns that result before the direction is applied. Shapes with the same count therefore stand in their stored order both ascending and descending. For column 0 the positions are always different, so this fallback never hides a real comparison there, and descending by number is the exact reverse of the initial view.

The click handler keeps very little state: the active column and the direction. A fresh comparer has column 0 and ascending order, which matches the rows as they are first added, so opening the window shows the same order as today. It also means that the first click on the number header reverses the list, because that column already counts as the active one. A click on any other header starts ascending, and a further click on that header flips it.

The setup order in the constructor matters a little. I create the comparer and hook up the click handler before the rows are built, but I attach the comparer to the list only after the loop, so the control has no reason to sort while rows are still arriving. I also set HeaderStyle to Clickable, since the header may be configured not to respond and the feature would then silently do nothing. Hooking the event in the constructor keeps the whole feature in one place; it still has to be checked that the designer part does not attach a handler of the same name.

The numbers in the first column travel with their rows and are not recalculated. After a sort by area the column may read 2, 3, 1, which is deliberate: the number identifies the shape's place in the stored list, and it gives the user an obvious way back to the initial order. One tiny effect remains in the sum: SelectedItems follows the displayed order, so the float additions can happen in another sequence. Any difference lies in the last bits and would only rarely reach the two decimals of the label. The comments that promise a fixed order and a direct index mapping become false, so they have to be reworded as well.

A test should pin down the lookup first: with totals 12, 1.25 and 2.5, sorted ascending by total, selecting the top two rows must give 3.75. Next come numeric ordering of 9.5 and 12, the reversal on a second click, and a pair of equal counts keeping their stored order both ways. It is also worth confirming that kp.Figury has the same order after several sorts, and that an empty list accepts header clicks, since the comparer then has nothing to compare.

@@ -1,10 +1,12 @@
 /*
  * Shows the shape list of a KP object as rows in the list view, each with a number, its
  * description, unit and total area, count, and a type-specific icon. Selecting rows sums their
- * total areas into the label below the list. The bottom button panel draws its own vertical
+ * total areas into the label below the list. Clicking a column header sorts the rows by that
+ * column and clicking it again reverses the order. The bottom button panel draws its own vertical
  * gradient and repaints whenever it is resized.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -16,10 +18,15 @@
     public partial class FormularzKalkulatorK_Figury : Form
     {
         /// <summary>
-        /// Same list instance as kp.Figury; rows are added in its order and never re-sorted, so a
-        /// list-view index maps straight to an entry here.
+        /// Same list instance as kp.Figury, which is never reordered here. The rows can be sorted,
+        /// so a list-view index says nothing about an entry; the Tag of a row holds its position.
         /// </summary>
         List<FiguraGeometryczna> figury;
+
+        /// <summary>
+        /// Holds the current sort column and direction of the list view.
+        /// </summary>
+        PorownywaczWierszy porownywacz;
 
         public FormularzKalkulatorK_Figury(KP kp)
         {
@@ -28,6 +35,9 @@
             this.MaximumSize = this.Size;
 
             this.figury = kp.Figury;
+            this.porownywacz = new PorownywaczWierszy(this.figury);
+            LV_Figury.HeaderStyle = ColumnHeaderStyle.Clickable;
+            LV_Figury.ColumnClick += new ColumnClickEventHandler(LV_Figury_ColumnClick);
             LV_Figury.Items.Clear();
 
             ListViewItem nowy;
@@ -82,23 +92,44 @@
                 {
                     nowy.ImageKey = "trapez.png";
                 }
+                // Position in figury; it stays with the row when the rows are sorted.
+                nowy.Tag = nr - 1;
                 LV_Figury.Items.Add(nowy);
                 nr++;
             }
+            // Attached after filling, so the list is not sorted while rows are being added.
+            LV_Figury.ListViewItemSorter = this.porownywacz;
         }
 
         private void LV_Figury_SelectedIndexChanged(object sender, EventArgs e)
         {
             // With nothing selected the loop is skipped and the label shows 0.00.
             float powierzchniaLaczna = 0;
-            foreach (Int32 idx in LV_Figury.SelectedIndices)
-            {
-                powierzchniaLaczna += this.figury[idx].PowierzchniaLaczna;
+            foreach (ListViewItem wiersz in LV_Figury.SelectedItems)
+            {
+                powierzchniaLaczna += this.figury[(int)wiersz.Tag].PowierzchniaLaczna;
             }
             // Example: selected totals 1.25 and 2.5 give 3.75, shown as "3.75".
             L_PowierzchniaLacznaWartosc.Text = (Math.Round(powierzchniaLaczna, 2)).ToString("0.00");
         }
 
+
+        /// <summary>
+        /// Sorts by the clicked column, ascending first; a click on the active column reverses it.
+        /// </summary>
+        private void LV_Figury_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == this.porownywacz.Kolumna)
+            {
+                this.porownywacz.Malejaco = !this.porownywacz.Malejaco;
+            }
+            else
+            {
+                this.porownywacz.Kolumna = e.Column;
+                this.porownywacz.Malejaco = false;
+            }
+            LV_Figury.Sort();
+        }
 
         private void P_OKanuluj_Paint(object sender, PaintEventArgs e)
         {
@@ -116,5 +147,55 @@
             (sender as Panel).Invalidate();
         }
 
+        /// <summary>
+        /// Orders rows by the values of their shapes, not by the displayed texts.
+        /// </summary>
+        private class PorownywaczWierszy : IComparer
+        {
+            private readonly List<FiguraGeometryczna> figury;
+
+            // Column 0 ascending is the order in which the rows are added.
+            public int Kolumna = 0;
+            public bool Malejaco = false;
+
+            public PorownywaczWierszy(List<FiguraGeometryczna> figury)
+            {
+                this.figury = figury;
+            }
+
+            public int Compare(object x, object y)
+            {
+                int pozycjaX = (int)((ListViewItem)x).Tag;
+                int pozycjaY = (int)((ListViewItem)y).Tag;
+                FiguraGeometryczna a = this.figury[pozycjaX];
+                FiguraGeometryczna b = this.figury[pozycjaY];
+                int wynik;
+                switch (this.Kolumna)
+                {
+                    case 1:
+                        wynik = string.Compare(a.Opis, b.Opis, StringComparison.CurrentCulture);
+                        break;
+                    case 2:
+                        wynik = a.PowierzchniaJednostkowa().CompareTo(b.PowierzchniaJednostkowa());
+                        break;
+                    case 3:
+                        wynik = a.Krotnosc.CompareTo(b.Krotnosc);
+                        break;
+                    case 4:
+                        wynik = a.PowierzchniaLaczna.CompareTo(b.PowierzchniaLaczna);
+                        break;
+                    default:
+                        wynik = pozycjaX.CompareTo(pozycjaY);
+                        break;
+                }
+                // Equal values keep the order of the list in both directions.
+                if (wynik == 0)
+                {
+                    return pozycjaX.CompareTo(pozycjaY);
+                }
+                return this.Malejaco ? -wynik : wynik;
+            }
+        }
+
     }
 }
